The DC link entry mask runs a function-selector check every second, but that check does nothing. With the selector set to OFF, the fields for parameters 341 and 342 still look editable, so a user can enter values there and believe they matter. The mask should follow the selector: those two fields are locked while it shows OFF and editable for any other option, or when no option is shown. The change should be visible as soon as the selection changes, must not interrupt someone typing, and a locked field should say why it is locked.

The machinery for following the selector is already here, but the part that matters is hollow. init obtains a timer controller around timer_ActivateAllowedChecker, whose interval is 1000 ms, and each tick ends up in CheckFunctionSelector. That method has an empty body. So once a second the mask stops a timer, does nothing and starts it again, and the user never sees an effect.

The need can be read from the names. PFSEL_option has OFF, RETRN, NORET and NOLIM, counting from zero, and the mask shows parameter 340 in a combo box next to fields for 341 and 342. With OFF chosen, those two fields most likely have no function, yet nothing tells the user so. I want the mask to express that dependency, because a value typed into a field without effect is an easy mistake to make on a drive.

First I have to decide which fields depend on the selector. I take 341 and 342 only, since they follow 340 directly. The mask also edits 936 to 939, but I see no sign that PFSEL governs them, and locking a field that does matter is worse than leaving a useless one open. For the same reason I treat only OFF as locking. The meaning of the other three options for each single field is something I would have to guess, so they all leave both fields editable.

Next comes the question of where the current option is read. I could go through paraSet and fetch the parameter, but nothing in the code I am touching shows how a value is read from it, and I do not want to invent a call. The combo box bound to 340 is an ordinary Windows Forms combo box, so its SelectedIndex is at hand. It also reflects what the user is looking at, which is the right basis for what the mask should look like.

Reading the index rests on one assumption: that the entries are listed in the order of the parameter's values, so that position 0 is OFF. The enum counting up from zero without gaps makes this probable, but it still has to be checked against a real device. I keep the conversion in one small method, so if the order turns out to be different there is a single place to correct.

Take two inputs. With SelectedIndex 0 the present check leaves both fields as they are, so they stay editable; under the new check 0 becomes OFF and both fields are disabled. With SelectedIndex 2 the option is NORET, and the fields are editable now and remain so. If the user goes from 0 to 2, the two fields that were locked are released again.

An empty selection gives -1, for instance before the value has been loaded. Enum.IsDefined rejects that, as it would reject 4 if a newer device offered a fifth entry. In both cases I leave the fields editable, which is what the mask does today. Not knowing the option is no reason to take a field away from the user.

I do not want to simply assign Enabled on every tick. The field controls may well switch themselves off for their own reasons, such as a parameter that cannot be written, and a blind assignment of true would undo that once a second. So the mask remembers which fields it has disabled itself, and it only enables those again. A field that is already disabled when the selector goes to OFF is never entered in that list and is therefore never released by mistake.

Typing is the next edge case. If the user changes the selector by hand, the focus is in the combo box and the fields can be locked at once. But the selection may also change because the device reports a new value while somebody is in the middle of entering a number in 341. Disabling the field at that moment would take the focus away and possibly lose the input. I therefore skip a field that contains the focus, and the periodic check locks it once the user has moved on. This gives the existing timer a real purpose.

The timer alone would be enough for correctness, but a delay of up to a second after choosing OFF feels broken. So I also react to SelectedIndexChanged and run the same check from there. That handler reports exceptions through BService.Instance.ShowException, because an exception from a display refinement should not escape into the combo box. I attach it in init rather than with the control setup, so an instance made by the parameterless constructor stays passive.

A greyed field without an explanation raises a question, so I want a short hint. A new label would need room in a layout that comes from resources, and I cannot judge whether there is any. A tooltip needs no space. The catch is that a disabled control gets no mouse messages; Windows passes them to its parent. So panel1 handles the mouse movement, finds the child under the pointer and shows the hint below it if the mask has locked that child. The text is built from the existing enum members and reads "Locked while parameter 340 is set to OFF."

The hint must also disappear properly. It is hidden when the pointer moves to another spot or leaves the panel, and also when the field it belongs to is released while the pointer is still resting on it. I remember the hinted field so that Show is not called again for every pixel of movement, which would make the tooltip flicker. The tooltip goes into the components container like the timer, so it is cleaned up along with it.

The shutdown handler has to take part too. After the view shuts down the timer is gone, so nothing would ever release a locked field. I detach the selection handler first, so that no late change can lock anything again, and then release both fields. This happens after the timer is stopped, so that part does not depend on the release succeeding. The header comment describes the tick and the shutdown, so it should also state what the check does now.

A test should pin down index 0, each of 1 to 3, and -1, checking Enabled on the fields for 341 and 342 each time. It should also cover a field that was disabled beforehand and must stay disabled after going from OFF to RETRN, a focused field that is locked only after it loses the focus, and a shutdown with OFF selected that leaves both fields enabled. The hint is best checked by hand, since it depends on real mouse messages.

@@ -3,10 +3,14 @@
  * device found through the linked object. The group constructor runs init, which builds the
  * controls, hooks up the ParaView and its shutdown handler, finds the device and then its first
  * parameter set, and starts a timer controller. Each tick stops that timer, runs the
- * function-selector check, reports any exception, and starts the timer again. When the view shuts
- * down, the timer is stopped and released, so later ticks do nothing.
+ * function-selector check, reports any exception, and starts the timer again. The check locks the
+ * fields for parameters 341 and 342 while the selector (parameter 340) shows OFF; it also runs as
+ * soon as the selection changes. A locked field explains itself with a tooltip. When the view shuts
+ * down, the timer is stopped and released, so later ticks do nothing, and locked fields are
+ * released.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +41,8 @@
         {
             /// <summary>
             /// These values count up from zero: OFF=0, RETRN=1, NORET=2, NOLIM=3.
+            /// TryGetSelectedOption relies on this, because it takes the position of the selected
+            /// combo box entry as the value.
             /// </summary>
             OFF, RETRN, NORET, NOLIM,
         }
@@ -48,6 +54,15 @@
         /// both cases.
         /// </summary>
         ITimerController ActivateAllowedTimer = null;
+        /// <summary>
+        /// The fields that this mask has disabled itself. Only these are enabled again, so a field
+        /// that is disabled for another reason stays disabled.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> lockedFields = new List<System.Windows.Forms.Control>();
+        /// <summary>
+        /// The locked field whose tooltip is showing, or null when no tooltip is showing.
+        /// </summary>
+        private System.Windows.Forms.Control hintedField = null;
         /// <summary>
         /// This constructor only sets the metadata and builds the controls; it finds no device and
         /// starts no timer.
@@ -91,6 +106,9 @@
             // call stored.
             GetParaSet();
 
+            // react to a new selection at once, not only with the next tick
+            subParaComboBox2.ComboBox.SelectedIndexChanged += new EventHandler(functionSelector_SelectedIndexChanged);
+
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
         }
@@ -103,6 +121,11 @@
                 ActivateAllowedTimer.Stop();
                 ActivateAllowedTimer = null;
             }
+
+            // Nothing follows the selector from here on, so no field may stay locked.
+            subParaComboBox2.ComboBox.SelectedIndexChanged -= new EventHandler(functionSelector_SelectedIndexChanged);
+            foreach (System.Windows.Forms.Control field in GetSelectorFields())
+                UnlockField(field);
         }
 
         private void GetActualDevice()
@@ -117,9 +140,120 @@
             paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
 
+        #region Function selector
+        /// <summary>
+        /// The fields that have no function while the selector is OFF: parameters 341 and 342.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetSelectorFields()
+        {
+            return new System.Windows.Forms.Control[] { subParaFullTextBox7, subParaFullTextBox5 };
+        }
+
+        /// <summary>
+        /// Reads the option that the selector's combo box shows. Returns false when nothing is
+        /// selected or when the position matches no member of PFSEL_option.
+        /// </summary>
+        private bool TryGetSelectedOption(out PFSEL_option option)
+        {
+            int index = subParaComboBox2.ComboBox.SelectedIndex;
+            option = (PFSEL_option)index;
+            return Enum.IsDefined(typeof(PFSEL_option), index);
+        }
+
+        /// <summary>
+        /// Locks the dependent fields while the selector shows OFF and releases them otherwise. An
+        /// unknown selection leaves them editable.
+        /// </summary>
         private void CheckFunctionSelector()
         {
-        }
+            PFSEL_option option;
+            bool isOff = TryGetSelectedOption(out option) && option == PFSEL_option.OFF;
+
+            foreach (System.Windows.Forms.Control field in GetSelectorFields())
+            {
+                if (isOff)
+                    LockField(field);
+                else
+                    UnlockField(field);
+            }
+        }
+
+        private void LockField(System.Windows.Forms.Control field)
+        {
+            // Somebody may be typing here. The next tick tries again.
+            if (field.ContainsFocus)
+                return;
+
+            // Either locked already or disabled by someone else, who also has to enable it again.
+            if (!field.Enabled)
+                return;
+
+            if (!lockedFields.Contains(field))
+                lockedFields.Add(field);
+            field.Enabled = false;
+        }
+
+        private void UnlockField(System.Windows.Forms.Control field)
+        {
+            // Remove reports false for a field that this mask did not lock.
+            if (!lockedFields.Remove(field))
+                return;
+
+            field.Enabled = true;
+            if (field == hintedField)
+                HideLockHint();
+        }
+
+        private void functionSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                CheckFunctionSelector();
+            }
+            catch (Exception ex)
+            {
+                BService.Instance.ShowException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// A disabled control gets no mouse messages, its parent gets them instead. So the panel
+        /// looks up the field under the pointer and shows the tooltip for it.
+        /// </summary>
+        private void panel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            System.Windows.Forms.Control field = panel1.GetChildAtPoint(e.Location);
+            if (field != null && !lockedFields.Contains(field))
+                field = null;
+
+            // Showing the same tooltip again on every move would make it flicker.
+            if (field == hintedField)
+                return;
+
+            HideLockHint();
+            if (field != null)
+            {
+                string hint = string.Format("Locked while parameter {0} is set to {1}.",
+                    (int)ParameterList.PFSEL, PFSEL_option.OFF);
+                toolTip_LockedField.Show(hint, panel1, field.Left, field.Bottom);
+                hintedField = field;
+            }
+        }
+
+        private void panel1_MouseLeave(object sender, EventArgs e)
+        {
+            HideLockHint();
+        }
+
+        private void HideLockHint()
+        {
+            if (hintedField == null)
+                return;
+
+            toolTip_LockedField.Hide(panel1);
+            hintedField = null;
+        }
+        #endregion
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
@@ -176,6 +310,7 @@
             this.paraView1 = new Vendor.DriveServiceTool.ParaControlLibrary.ParaView();
             this.panel1 = new System.Windows.Forms.Panel();
             this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
+            this.toolTip_LockedField = new System.Windows.Forms.ToolTip(this.components);
             this.subParaComboBox1 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
@@ -220,6 +355,8 @@
             this.panel1.Controls.Add(this.label5);
             this.panel1.Controls.Add(this.label14);
             this.panel1.Name = "panel1";
+            this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
+            this.panel1.MouseLeave += new System.EventHandler(this.panel1_MouseLeave);
             // 
             // timer_ActivateAllowedChecker
             // 
@@ -430,6 +567,11 @@
         /// Its interval is 1000 ms, and its Tick event goes to timer_ActivateAllowedChecker_Tick.
         /// </summary>
         private Timer timer_ActivateAllowedChecker;
+        /// <summary>
+        /// Tells why a field is locked. panel1_MouseMove shows it, because a disabled field cannot
+        /// show a tooltip itself.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip_LockedField;
         private Label label7;
         private SubParaFullTextBox subParaFullTextBox8;
         private Label label8;
